Using the support-ship ability again while its docks tower is still standing leaves things in a muddle. The range marker jumps to the new point, the script loses track of the first tower, and the first tower to report dead units brings down the wrong one and frees the ability too early. We want every use honoured in turn: one tower at a time, with later target points waiting until the units of the current tower are dead. The ability should stay unavailable until nothing is left to place. Disabling the ability should drop waiting points without leaving it locked.

FireAbility assumes that no tower is standing. It announces the ability as unavailable, moves RangeSupportships and SpawnPos to endPos, instantiates DocksTower there and stores the result in the single field tower. Nothing checks whether that field already holds a living tower. The SupportsShipsAvalibe(false) call probably makes the interface block a second use, but that is only an announcement, and this method does not enforce it.

The damage shows up in UnitsAreDead. Every tower gets AbilityScript = this, so every tower reports back to the same script, and the report always ends in Destroy(tower), which means the most recently spawned one. The comment there says so openly. The docks tower makes that call without an argument, so the script has no way to tell which tower is speaking.

Take a use at (10, 0, 5) followed by one at (40, 0, -20) while the first tower is fighting. Today the second use overwrites tower and drags the marker to (40, 0, -20), away from the tower at (10, 0, 5). When the first tower's units die, SupportsShipsAvalibe(true) goes out and the tower at (40, 0, -20) is destroyed, perhaps with its units still alive. The one at (10, 0, 5) stays, although its units are the dead ones, and the ability is already free again.

Letting several towers stand side by side would be the most generous answer, but it needs a report that names its tower, and it needs one range marker per tower. Neither exists: the report is bare and RangeSupportships is a single object. Destroying the old tower on a new use would keep the bookkeeping simple, yet it would throw away units that are still fighting, and I would have to check what becomes of them when their tower vanishes. Ignoring the second use would lose something the player has already spent. Waiting in line avoids all three problems, because with one tower standing a report without an argument is unambiguous.

So FireAbility puts endPos into a queue, pendingPositions, and places a tower only when none is standing and none is about to follow. The placing itself moves to DeployNextTower, which takes the oldest point, sets SpawnPos and the marker from it and instantiates the tower. Always going through the queue, even for a lone use, keeps the order right if a tower ever disappears without reporting: the next use then serves the oldest waiting point first. A lone use still gets its tower within the same call, as it does now.

With the new lines the same example runs differently. The first use queues (10, 0, 5) and takes it out at once. The second leaves one point waiting, and the marker and SpawnPos stay at (10, 0, 5). When the units there die, that tower is destroyed, no true announcement goes out, and the next tower rises at (40, 0, -20) with the marker. Only the second report finds the queue empty and makes the ability available.

The handover needs care, because Destroy takes effect only at the end of the frame. A dying tower could report a second time before it is gone. Today that is harmless, but if the next tower were already in the field, the repeated report would take it down. I therefore wait one frame in a coroutine and keep its handle in redeployment. While that handle is set, UnitsAreDead returns early and FireAbility only queues. The handle is cleared just before the next tower is placed, so the new tower's own report goes through normally.

I also change the order inside UnitsAreDead: the tower is destroyed and the field cleared before SupportsShipsAvalibe(true) goes out. If something answers that announcement by firing straight away, the old order would have the fresh tower destroyed by the very next statement. In the new order such a shot finds an empty field and gets its tower at once. A listener that looks at the old tower during the announcement still finds it, since destruction is deferred to the end of the frame.

OnDisable has to join in, because a disabled ability should not keep raising towers. It clears the queue there. If a tower is standing, it stays, as now, and its report later frees the ability because nothing is waiting. The awkward moment is the single frame between two towers: nobody is left to report, so OnDisable stops the coroutine and announces the ability as available itself. Without that, the ability would stay locked for good. StartCoroutine relies on the base class being a MonoBehaviour, which is almost certainly so given the scene objects it handles.

Tests should pin down a single use first: tower and marker at the point immediately, one false and, after the report, one true. Then two uses, with one tower at a time and the true announcement only after the second report. Two reports in the same frame must not cost the next tower its place. Finally, disabling with a point waiting must raise no further tower, and disabling within the handover frame must free the ability.

@@ -1,9 +1,11 @@
 /*
  * Support-ship ability that places a docks tower at the target point instead of firing
- * projectiles. Firing marks the ability unavailable, moves the range marker there and gives the
- * tower a reference to this script. UnitsAreDead reverses this by making the ability available
- * again and destroying the tower.
+ * projectiles. Firing marks the ability unavailable and queues the target point. One tower stands
+ * at a time: it takes the range marker to its point and gets a reference to this script.
+ * UnitsAreDead destroys it, then either the next queued point gets its tower or the ability
+ * becomes available again. Disabling the script drops the queued points.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public GameObject DocksTower;
 
 	private GameObject tower;
+
+	// Target points still waiting for a tower, oldest first.
+	private readonly Queue<Vector3> pendingPositions = new Queue<Vector3>();
+
+	// Set only between one tower going down and the next one going up.
+	private Coroutine redeployment;
 
 	public int MaxUnits = 3;
 
@@ -60,6 +68,15 @@
 	{
 		EventManager.OnGetAbilityRange -= OnGetAbilityRange;
 		EventManager.OnAbilityUsed -= OnAbilityUsed;
+		// A disabled ability raises no further towers.
+		pendingPositions.Clear();
+		if (redeployment != null)
+		{
+			StopCoroutine(redeployment);
+			redeployment = null;
+			// No tower is left to report dead units, so the ability is released here.
+			EventManager.SupportsShipsAvalibe(true);
+		}
 	}
 
 	/// <summary>
@@ -77,20 +94,55 @@
 
 	public override void FireAbility(GameObject prefab, Vector3 startPos, Vector3 endPos, List<GameObject> enemies)
 	{
-		// Paired with the true call in UnitsAreDead.
+		// Paired with the true call in UnitsAreDead, or in OnDisable between two towers.
 		EventManager.SupportsShipsAvalibe(false);
-		RangeSupportships.transform.position = endPos;
-		SpawnPos = endPos;
+		pendingPositions.Enqueue(endPos);
+		// A standing tower keeps its place and the range marker until its units are dead.
+		if (tower == null && redeployment == null)
+		{
+			DeployNextTower();
+		}
+	}
+
+	/// <summary>
+	/// Places a tower at the oldest queued point and moves the range marker there.
+	/// </summary>
+	private void DeployNextTower()
+	{
+		SpawnPos = pendingPositions.Dequeue();
+		RangeSupportships.transform.position = SpawnPos;
 		tower = Instantiate(DocksTower, SpawnPos, Quaternion.identity);
 		DocksTower docksTower = tower.GetComponent<DocksTower>();
 		docksTower.IsAbility = true;
 		docksTower.AbilityScript = this;
 	}
 
+	/// <summary>
+	/// Takes down the standing tower. The ability becomes available again only when no target point
+	/// is waiting; otherwise the next tower follows one frame later.
+	/// </summary>
 	public void UnitsAreDead()
 	{
+		// The old tower lives until the end of the frame and may report again before it is gone.
+		if (redeployment != null)
+		{
+			return;
+		}
+		Destroy(tower);
+		// Cleared before the event, so a shot fired in answer to it gets its tower at once.
+		tower = null;
+		if (pendingPositions.Count > 0)
+		{
+			redeployment = StartCoroutine(DeployAfterFrame());
+			return;
+		}
 		EventManager.SupportsShipsAvalibe(true);
-		// Destroys only the tower this script spawned most recently.
-		Destroy(tower);
+	}
+
+	private IEnumerator DeployAfterFrame()
+	{
+		yield return null;
+		redeployment = null;
+		DeployNextTower();
 	}
 }
